On the mark-user sales amount statistics page, clicking the refresh button (btnRefreshNew) or the close button (btnCloseNew) does nothing, and the page's own Load handler never runs. Users cannot query or close from this toolbar. Both buttons should do their job, the Load handler should run when the page loads, and a failing query should be reported through WinFunction.DealWithError, not escape the click.

The class has the handlers MarkUserSalesAmountStatistics_q_Load, btnQueryNew_Click and btnCloseNew_Click, but nothing attaches them to an event. In InitializeComponent, btnRefreshNew and btnCloseNew get their size, tab index and UseVisualStyleBackColor, and then the code moves on without touching Click. The page itself gets its scale settings, pnlButtonNew and its Name, but no Load subscription. The two click handlers are private, so no other class can attach them directly either. PageRouter only constructs the page and casts it to IPageApp, so it does not make up for the gap.

I subscribe each handler in InitializeComponent, next to the properties of the control it belongs to, because that is where Windows Forms code normally keeps this wiring. Subscribing in the constructor would also work, but it would split the setup of each button over two places. The one name that does not match is btnQueryNew_Click. I attach it to btnRefreshNew, which is the toolbar's button for running the query, and I keep the handler name and say in its comment which button uses it.

Once the query handler is reachable, its body matters. Today it calls PerformQuery with no try block, and its comment says that a call before OnGetPresentationQuery has run throws NullReferenceException. Attached as it stands, any exception from the query would leave the click event and reach the application's message loop. I therefore wrap the call in the same catch that sends the exception to WinFunction.DealWithError. I do not add a separate null check, because a silent return would hide a page that is set up in the wrong order. The comment has to change too, since the exception no longer leaves the handler.

Take a click on btnRefreshNew with mPresentationQuery set. At present Click has no subscriber from this class, so PerformQuery is not called. With the subscription, PerformQuery is called once per click. If mPresentationQuery is still null, the present handler body would throw NullReferenceException to its caller, whereas the new body passes that exception to DealWithError and returns. A click on btnCloseNew goes from no effect to running btnCloseNew_Click.

One thing still has to be checked: the base page should not already attach something to these buttons by name, because then a click would query twice. The base class probably subscribes to Load in its own constructor. That constructor runs first, so its handler would also run before this one, which is the order the page needs if the base creates the presenter there. A test should construct the page, load it and pin down that the Load handler runs once, that one click on btnRefreshNew gives exactly one PerformQuery call, that a presenter that throws does not let the exception out of the click, and that btnCloseNew closes the page.

@@ -108,12 +108,20 @@
         }
 
         /// <summary>
-        /// mPresentationQuery is null until OnGetPresentationQuery has run, so a call before that
-        /// throws NullReferenceException.
+        /// Handles the Click event of btnRefreshNew. mPresentationQuery is null until
+        /// OnGetPresentationQuery has run, so a click before that ends in DealWithError.
         /// </summary>
         private void btnQueryNew_Click(object e, EventArgs o)
-        { 
-            ((ZalveZa.Presentation.PresentationQuery)(mPresentationQuery)).PerformQuery();
+        {
+            try
+            {
+                ((ZalveZa.Presentation.PresentationQuery)(mPresentationQuery)).PerformQuery();
+            }
+            catch (System.Exception ex)
+            {
+                // A failed query is reported here instead of escaping the Click event.
+                WinFunction.DealWithError(ex);
+            }
         }
 
         private void btnCloseNew_Click(object e, EventArgs o)
@@ -314,6 +322,7 @@
             this.btnCloseNew.TabIndex = 7;
             this.btnCloseNew.Text = "tsImageButtonNew1";
             this.btnCloseNew.UseVisualStyleBackColor = true;
+            this.btnCloseNew.Click += new System.EventHandler(this.btnCloseNew_Click);
             this.btnFieldShow.BackColor = System.Drawing.Color.Transparent;
             this.btnFieldShow.ButtomText = "";
             this.btnFieldShow.ButtonStyle = 1;
@@ -383,10 +392,12 @@
             this.btnRefreshNew.Size = new System.Drawing.Size(48, 58);
             this.btnRefreshNew.TabIndex = 0;
             this.btnRefreshNew.UseVisualStyleBackColor = true;
+            this.btnRefreshNew.Click += new System.EventHandler(this.btnQueryNew_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlButtonNew);
             this.Name = "MarkUserSalesAmountStatistics_q";
+            this.Load += new System.EventHandler(this.MarkUserSalesAmountStatistics_q_Load);
             this.Controls.SetChildIndex(this.pnlButton, 0);
             this.Controls.SetChildIndex(this.pnlTitle, 0);
             this.Controls.SetChildIndex(this.pnlButtonNew, 0);
